An article search at this supplier should not fail as a whole because of one odd card in the reply. Today, when the same card comes back in more than one matching row, the search ends with an unexpected exception instead of offers. A matching card whose id is not a usable whole number does the same. Repeated cards also use up places under the limit on cards that get priced. Wanted: each different card is priced and returned once, repeats take no place under the limit, and cards with an unusable id are left out while the rest are still returned.

The search takes the rows of the first reply, unwraps a card that sits inside `article`, and keeps those whose normalized code equals the normalized query and whose `id` is not null. Nothing in that chain asks whether the same card has already been taken, and nothing asks whether the id can be used as a number. Both assumptions are relied on a few lines later, and both end in an exception when they do not hold.

The first assumption breaks in `ParseSearch`. It builds `byId` with `ToDictionary`, keyed by the trimmed id, and `ToDictionary` throws an `ArgumentException` on a repeated key. The unwrapping step makes repeats easy to picture: the code already accepts a card both as a plain row and inside `article`, so two rows with different wrapping can become the same card. By then the price request has already been made, so its reply is thrown away along with the good cards.

The second assumption breaks while the request body is built. The filter only requires a non-null `id`, but the body uses `int.Parse`, so an empty string or a text id raises `FormatException`, and a number beyond the `int` range raises `OverflowException`. One such card is enough to lose the prices of all the others. These are raw framework exceptions and say nothing useful to the person who typed the article number.

Take a reply to the query OC90 with two rows, one wrapping a card with id 17 in `article` and one carrying the same card plainly. Under the present lines both survive the filter, the body holds `articleId` 17 twice, and `ParseSearch` throws on the second "17". With the new lines the second row is removed before the body is built, 17 is posted once, and its price rows are grouped under one part.

Now take two matching cards with ids "17" and "17-A". Today the second passes the null check and `int.Parse` throws, so no price request is made at all. With the new lines `ArticleId` gives null for "17-A", the filter drops that card, and 17 is priced as usual. If every matching card has such an id, the list is empty and the existing early return gives an empty result, which is the honest answer when nothing can be priced.

The order of the steps matters. `MaxArticles` is 10 and is applied with `Take`, so repeats must go before it, not after. With eleven matching rows where the first two are the same card, taking ten first and removing repeats later would price only nine different cards and lose the last one. Removing repeats first lets all ten different cards through. `DistinctBy` keeps the first occurrence and the order of the rest, so a reply without repeats or bad ids selects the same cards as before.

I want one reading of the id rather than three. Today the filter checks for null, the body parses a number and the lookup compares trimmed text, and it is this disagreement that lets a card pass one step and break the next. A small helper that reads a named field as a whole number or null can serve the card's `id` and the price row's `articleId` alike. It uses the integer style and the invariant culture, so it accepts what `int.Parse` accepts now, including surrounding spaces. Comparing numbers also means that "017" and "17" are one card, which fits the fact that the body carries a number anyway.

Catching the exceptions around the search would be shorter, but it would still discard the good cards, so it does not solve the problem. Widening the id to `long` would stop the overflow for large values, yet it would send numbers the client never sends today, and I have no ground to assume the server takes them. I therefore keep the `int` range and leave such cards out.

`ParseSearch` needs its own care even though the search now hands it clean cards. It is internal and can be called directly, probably by tests, and it should not depend on its caller having removed repeats. Filling the dictionary with `TryAdd` keeps the first card for an id, the same choice as `DistinctBy` makes, and a card without a usable id is skipped there too. Price rows for unknown ids are still dropped, and the groups still follow the order of the price rows.

The tests should pin down `ParseSearch` with the same card given twice, expecting one part with its offers, and with one card whose id is text next to a good one, expecting only the good one. At the level of the whole search, a wrapped and a plain row for one card should lead to a body with a single item, and eleven matching rows with one repeat should lead to ten items. A plain reply with two different cards belongs there as well, to hold the ordinary result steady.

@@ -39,7 +39,8 @@
 	private const int PageSize = 100;
 	private const int MaxPages = 10;
 	/// <summary>
-	/// Caps how many matching cards SearchAsync sends to price search.
+	/// Caps how many different matching cards SearchAsync sends to price search. A card that comes
+	/// back in several rows counts once.
 	/// </summary>
 	private const int MaxArticles = 10;
 
@@ -154,11 +155,14 @@
 		// лежит внутри `article`.
 		var search = SupplierJson.Rows(await CallAsync(settings, HttpMethod.Get, "api/v1/articles/search",
 			[("searchString", article.Trim())], null, log, cancel));
-		// A card counts as a match only if its normalized code equals the normalized query and it
-		// has an id. Rows that wrap the card in article are unwrapped first.
+		// A card counts as a match only if its normalized code equals the normalized query and its
+		// id is a whole number, since the price search body carries it as a number. Rows that wrap
+		// the card in article are unwrapped first, so the same card can come up twice. Only its
+		// first row is kept, and repeats are removed before the cap so they take no place under it.
 		var cards = search
 			.Select(c => SupplierJson.Property(c, "article") is { ValueKind: JsonValueKind.Object } a ? a : c)
-			.Where(a => SearchNormalizer.Key(SupplierJson.Str(a, "code")) == SearchNormalizer.Key(article) && SupplierJson.Str(a, "id") is not null)
+			.Where(a => SearchNormalizer.Key(SupplierJson.Str(a, "code")) == SearchNormalizer.Key(article) && ArticleId(a, "id") is not null)
+			.DistinctBy(a => ArticleId(a, "id"))
 			.Take(MaxArticles)
 			.ToList();
 		if (cards.Count == 0)
@@ -166,9 +170,13 @@
 			return [];
 		}
 
-		// The request body is a JSON array of {articleId, includeAnalogs: false}, one item per
-		// card.
-		var items = new JsonArray([.. cards.Select(c => (JsonNode)new JsonObject { ["articleId"] = int.Parse(SupplierJson.Str(c, "id")!, CultureInfo.InvariantCulture), ["includeAnalogs"] = false })]);
+		// The request body is a JSON array of {articleId, includeAnalogs: false} with one item per
+		// different card. Every card left by the filter above has a whole-number id.
+		var items = new JsonArray([.. cards.Select(c => (JsonNode)new JsonObject
+		{
+			["articleId"] = ArticleId(c, "id"),
+			["includeAnalogs"] = false
+		})]);
 		var pickup = options.DeliveryId is null or Pickup;
 		List<(string, string)> query = [];
 		if (options.RequisiteId is { } agreement)
@@ -333,6 +341,14 @@
 	private static JsonElement ArticleOf(JsonElement item) =>
 		SupplierJson.Property(item, "article") is { ValueKind: JsonValueKind.Object } article ? article : item;
 
+	/// <summary>
+	/// Reads a card id from the named field: a card has it in id, a price row in articleId. Spaces
+	/// around the number are allowed. A missing, empty, non-numeric or too large value gives null,
+	/// so the caller can leave that row out.
+	/// </summary>
+	private static int? ArticleId(JsonElement row, string name) =>
+		int.TryParse(SupplierJson.Str(row, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : null;
+
 	private static List<SupplierChoice> Agreements(JsonElement root)
 	{
 		// A missing isActive counts as active. The label is the description (or the code), then
@@ -350,11 +366,20 @@
 	/// <summary>Предложения прайс-поиска, сгруппированные по карточкам; срок прихода — для выбранного адреса доставки.</summary>
 	internal static List<SupplierPart> ParseSearch(IReadOnlyList<JsonElement> cards, JsonElement prices, string? address)
 	{
-		// Price rows are matched to cards by trimmed id. Rows for unknown ids are dropped, and so
-		// are cards left with no valid offer.
-		var byId = cards.ToDictionary(c => SupplierJson.Str(c, "id")!.Trim(), c => c);
-		return SupplierJson.Rows(prices).Where(p => SupplierJson.Str(p, "articleId") is { } id && byId.ContainsKey(id.Trim()))
-			.GroupBy(p => SupplierJson.Str(p, "articleId")!.Trim())
+		// Price rows are matched to cards by the numeric id. If an id repeats among the cards, the
+		// first card is kept, and a card without a usable id is skipped. Price rows for unknown ids
+		// are dropped, and so are cards left with no valid offer.
+		var byId = new Dictionary<int, JsonElement>();
+		foreach (var candidate in cards)
+		{
+			if (ArticleId(candidate, "id") is { } cardId)
+			{
+				byId.TryAdd(cardId, candidate);
+			}
+		}
+		return SupplierJson.Rows(prices)
+			.Where(p => ArticleId(p, "articleId") is { } id && byId.ContainsKey(id))
+			.GroupBy(p => ArticleId(p, "articleId")!.Value)
 			.Select(g =>
 			{
 				var card = byId[g.Key];
